How fast the fish swim is fixed in code. Ordinary fish move at 4 and fish 4, 5 and 7 at 6. A fast fish that enters the strive zone sprints at 8 for exactly one second. To tune a level, someone has to edit and recompile the script, even though everything else about a fish can be set in the inspector.

Please make the cruising speeds, the sprint speed and the sprint length adjustable per fish. The defaults should keep today's behaviour. A fish that enters the strive zone again during a sprint should get a full sprint, not have it cut short by the earlier one ending.

The fish's speed is set once in Start. If fishNum is 4, 5 or 7, the fish gets fast = true and mySpeed = 6. Otherwise mySpeed is 4. FixedUpdate then drives the rigidbody forward at mySpeed on every step in which neither canBounce nor outOfTank is set. The strive branch of OnTriggerEnter is the only other place that touches the speed. For a fast fish it sets mySpeed to 8, flips the yaw between 0 and 180, waits WaitForSeconds (1) and sets mySpeed back to 6. So the numbers 4, 6, 8 and the one second sit in two methods as literals. Balancing a level means editing the script. That stands out in a MonoBehaviour that already exposes nearly everything else as public fields.

What I want is four public fields with default values: normalSpeed = 4, fastSpeed = 6, sprintSpeed = 8 and sprintDuration = 1.0f. They go next to fast, and Start and the strive branch read them instead of the literals. The speeds stay ints because mySpeed is an int, and the rule tests compare it against integer 8 and 6. A float mySpeed would change what those assertions compare. The duration is a float because WaitForSeconds takes one and fractional sprints are useful. Which fish count as fast stays tied to fishNum, as it is today. The request is about how fast they swim, not which ones qualify.

I considered a single multiplier for the sprint instead of an absolute sprintSpeed. The code only ever deals in absolute speeds, though, and the tests check for 8 as a value. A multiplier would also make the sprint depend on fastSpeed in a way nobody sees in the inspector. Plain values are simpler.

Making the duration configurable exposes a weakness that is already there. Each strive entry starts its own wait. The oldest one to finish resets mySpeed to 6, even if a newer sprint is still running. Take a fast fish that enters strive at t = 0 and again at t = 0.6. Today mySpeed becomes 8 at 0 and stays 8 at 0.6. The first wait ends at 1.0 and sets it to 6, so the second sprint lasts only 0.4 seconds. The second wait then sets 6 again at 1.6, which does nothing. With a longer sprintDuration this overlap becomes common rather than rare.

To fix it, I keep a private counter, sprintCount. Each strive entry increments it and remembers its own value before waiting. After the wait, it restores fastSpeed only if the counter still holds that value. In the same example, the first entry stores 1 and the second stores 2. At 1.0 the first sees 2 and leaves mySpeed at 8. At 1.6 the second sees 2 and sets fastSpeed, which is 6 by default. The second sprint gets its full second. The yaw flip on each entry stays exactly as it is.

On edge cases: if the fish is destroyed by the shark nose during a sprint, the coroutine dies with the object, as it does now. A zero or negative sprintDuration makes WaitForSeconds finish almost at once, so the sprint is effectively skipped. That seems a reasonable reading of such a setting. Fish created with AddComponent in code get the defaults, because those are field initialisers applied before Start runs. The existing rule tests that expect 8 during a sprint and 6 afterwards therefore still hold unchanged. Values set in the inspector are also in place before Start runs, so Start picks them up.

Three comments need updating. The comment in Start names 6 and 4. The comment above the strive branch names 8, one second and 6. Both should refer to the new fields and their defaults. The header summary should mention that the sprint can be tuned per fish. The comment on OnTriggerEnter stays true, since the strive branch is still the only one that waits.

A test should pin three things. With defaults, a fast fish reads 8 right after entering strive and 6 after the duration. With sprintSpeed and fastSpeed changed, those readings follow the fields. A second strive entry halfway through a sprint keeps the speed at sprintSpeed until a full sprintDuration after that second entry.

@@ -2,7 +2,8 @@
  * Moves one fish. Its fishNum and the current level decide whether it exists at all. Each physics
  * step drives it forward at its speed unless it is bouncing or out of the tank. Triggers steer it:
  * walls reverse or tilt it, the shark nose kills it during an eating window, the collect zones
- * count it saved or unsaved on the controller, and the strive zone gives fast fish a sprint.
+ * count it saved or unsaved on the controller, and the strive zone gives fast fish a sprint whose
+ * speeds and length can be tuned per fish in the inspector.
  * LateUpdate keeps it upright and at local x = -3 after each frame's motion.
  */
 using UnityEngine;
@@ -45,6 +46,24 @@
     public bool turn;
     public Quaternion newRot;
     public bool fast;
+    /// <summary>
+    /// Cruising speed of a fish that is not fast.
+    /// </summary>
+    public int normalSpeed = 4;
+    /// <summary>
+    /// Cruising speed of fish 4, 5 and 7, the only ones that sprint in the strive zone.
+    /// </summary>
+    public int fastSpeed = 6;
+    /// <summary>
+    /// Speed of a fast fish while it sprints after entering the strive zone.
+    /// </summary>
+    public int sprintSpeed = 8;
+    /// <summary>
+    /// Seconds a sprint lasts before the fish drops back to fastSpeed.
+    /// </summary>
+    public float sprintDuration = 1.0f;
+    // Counts strive entries so only the latest sprint's end restores fastSpeed.
+    private int sprintCount;
 
     void Start ()
     {
@@ -79,12 +98,13 @@
         }
         explosionRadius = 3;
         explosionPower = 300;
-        // Fish 4, 5 and 7 swim at 6 and can sprint in the strive zone; the others swim at 4.
+        // Fish 4, 5 and 7 swim at fastSpeed (6 by default) and can sprint in the strive zone; the
+        // others swim at normalSpeed (4 by default).
         if (fishNum == 4 || fishNum == 5 || fishNum == 7) {
             fast = true;
-            mySpeed = 6;
+            mySpeed = fastSpeed;
         } else {
-            mySpeed = 4;
+            mySpeed = normalSpeed;
         }
     }
 
@@ -192,16 +212,22 @@
                 controller.GetComponent<controllerS> ().savedFishes = controller.GetComponent<controllerS> ().savedFishes - 1;
             }
         }
-        // Fast fish reverse and sprint at 8 for one second, then drop back to 6.
+        // Fast fish reverse and sprint at sprintSpeed (8 by default) for sprintDuration seconds
+        // (one by default), then drop back to fastSpeed. Entering again mid-sprint restarts the
+        // sprint instead of letting the earlier one's end cut it short.
         if (other.gameObject.name == "strive" && fast) {
-            mySpeed = 8;
+            mySpeed = sprintSpeed;
+            sprintCount++;
+            int mySprint = sprintCount;
             if (myT.localEulerAngles.y < 180) {
                 myT.localEulerAngles = new Vector3 (myT.localEulerAngles.x, 180, myT.localEulerAngles.z);
             } else {
                 myT.localEulerAngles = new Vector3 (myT.localEulerAngles.x, 0, myT.localEulerAngles.z);
             }
-            yield return new WaitForSeconds (1);
-            mySpeed = 6;
+            yield return new WaitForSeconds (sprintDuration);
+            if (mySprint == sprintCount) {
+                mySpeed = fastSpeed;
+            }
         }
 
 
